Every access to a leading-part accessory passes through the same state, existence and registration checks before the core object is handed back. The code that runs on every successful access also carries everything needed to word and build three different failures, although those are needed only when something is wrong. That makes a frequently used path heavier than its work requires. Please make the successful access as lean as possible. Callers should notice nothing else: the same checks in the same order, the same exception types and the same message texts, with the current ID in them.

The path that matters here is the one where nothing goes wrong. HpdAccessBegin compares the API status with Initialized, looks the object up by _ID, casts it, tests it for null, asks ParentOrganizer whether it is registered and returns it. That is real work and all of it is needed. Mixed into the same body, though, are three failure branches that each construct an exception on the spot, and two of them join three string pieces around _ID first.

None of that construction runs on a successful access, so I should not overstate the cost: no string is allocated today unless a check fails. The cost is in the size of the method. Each branch brings its literals, the concatenation call and the constructor call into the body the JIT has to compile and the processor has to fetch. By a rough count of the IL, the present body probably sits slightly above the default size at which the JIT still considers a method for inlining, and most of the excess is failure text.

The remedy is to leave the conditions where they are and move only the building of the exceptions into three small private methods. Each failure branch then shrinks to one call and a throw. I mark the new methods NoInlining so that the JIT cannot fold their bodies back into HpdAccessBegin, which would undo the point. I do not force inlining of HpdAccessBegin itself; with a smaller body the JIT can decide that from the call site.

The more tempting saving is to remember the resolved core object and skip FindInstance on later calls. I reject it because the lookup is also the existence check. An object that has since disappeared from the lookup must give ObjectInvalidException, and a remembered reference would skip that test and go straight to ParentOrganizer, whose state for such an object I would have to check first. It would also keep a core object alive for as long as its wrapper lives. A modest gain that cannot alter a result is the better trade.

I also choose methods that return the exception over methods that throw it. With the throw statement kept in HpdAccessBegin, the exception still originates there and no extra helper frame sits on top of the stack trace. The compiler also continues to see that control never passes those branches, so the null test still clearly guards the ParentOrganizer call. The one possible difference for someone reading a trace is that, if the JIT does inline the smaller method, its frame may merge into the caller's, as with any inlined method.

Take an accessory whose _ID is "A17" while the API is initialized and the lookup finds no such object. Today the null branch joins the text in place and throws ObjectInvalidException with "Occurrence with this ID (A17) does not exist." Afterwards the same branch calls the new method, which joins the same pieces and returns the same type, and the branch throws it. If "A17" is found and registered, both forms evaluate the same three conditions and return the same object, and the new methods are never entered.

The two methods whose text contains the ID are instance methods that read _ID themselves, so the call site has nothing to load beyond the instance. They read it at the moment of failure, just as the concatenation does now, which matters because the assignment from hpdObject.ID can replace the stored value between accesses. A null _ID still joins as an empty string. The status message has no variable part, so its method can be static.

Little else has to move. The attribute needs System.Runtime.CompilerServices, which is part of the standard library. The wrapper is created from an ID by the workdesk occurrence factory, and construction is not affected. The new methods are private, so nothing outside the class can come to depend on them. The assignment of the ID on the way back stays as it is; putting a comparison in front of it would replace a cheap store with a string comparison.

A test should pin down the three failures by type and exact message: API not initialized, an unknown ID, and an object that exists but is no longer registered. It should also confirm that an uninitialized API wins over an unknown ID, and that a registered accessory comes back as the same core instance. The speed itself is better judged with a benchmark that repeats successful accesses than with an assertion, and I expect the difference per call to be small.

@@ -9,6 +9,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.API.Common;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.API.ApiProperties;
 
 namespace QUADATO.Harness.API.Occurrences.Workdesk
@@ -42,19 +43,19 @@
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+                throw CreateNotInitializedException();
             }
             var hpdObject = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccLeadingPartEC;
             
 
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw CreateObjectInvalidException();
             }
 
             if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject))
             {
-                throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
+                throw CreateOccurrenceDeletedException();
             }
 
             return hpdObject;
@@ -70,5 +71,36 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        // The methods below build the exceptions of HpdAccessBegin. They are kept out of line so
+        // that the body executed on every successful access stays small. They return the exception
+        // instead of throwing it, so the throw itself remains in HpdAccessBegin.
+
+        /// <summary>
+        /// Failure for an API that is not in the 'initialized' state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HpdApiNotInitializedException CreateNotInitializedException()
+        {
+            return new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+        }
+
+        /// <summary>
+        /// Failure for an ID that yields no leading-part accessory. Reads the current _ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectInvalidException CreateObjectInvalidException()
+        {
+            return new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+        }
+
+        /// <summary>
+        /// Failure for an object that is no longer registered. Reads the current _ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OccurrenceDeletedException CreateOccurrenceDeletedException()
+        {
+            return new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
+        }
     }
 }
